The page indicator's dots are only clickable if they existed when the component started. Dots that setup builds later never report clicks, so onClick stays silent for most indicators that are filled at runtime. A click also never moves the selection; every screen has to do that itself. Screens likewise drive their own previous and next arrows and hide them at the ends by hand.

The indicator should report clicks on every dot it owns, however and whenever they were built, and never report one click twice. It should optionally select the clicked page itself. It should offer stepping one page back or forward, optionally wrapping around. Optional arrow buttons should step the pages and show only when a step is possible. Existing callers must keep working unchanged.

Today Start walks mIndicator once and adds an EventDelegate to each dot's button that calls onClick with the 1-based page. That only covers whatever is in the serialized array at that moment. setup either keeps the array, when the count matches, or destroys every child of the grid and builds a fresh Indicator per page from dotPrefab. The fresh indicators are never given a click delegate. On a screen that calls setup after Start, as the party and sortie screens probably do when they open, clicking a dot does nothing at all.

A second gap sits in the same spot. Even where onClick fires, the indicator does not change its own page. Every listener has to turn the page number back into a currentIndex assignment. Around the indicator, the screens that use it repeat the same navigation code. One steps with currentIndex++. Others toggle an arrow with SetActive(current < length) inside updatePageEvt. That is the indicator's own job, tracking the current page and its limits, spread over the callers.

The root cause of the missing clicks is that wiring lives only in Start. The fix is to wire a dot wherever one comes into existence: in Start for serialized dots and in setup's build loop for new ones. That alone creates a double-wiring risk. If setup runs before Start, for example from another component's Awake or from code that runs before the first frame, the build loop wires the new dots. Start then walks the same array and would add a second delegate, so every click would raise onClick twice. I need a per-dot marker that says the click is already hooked up.

I put that marker on Indicator as a bool marked System.NonSerialized. Indicator is System.Serializable, and a plain public field would be written into scenes and prefabs. An edited prefab could then carry true into play mode and leave its dot unwired. With NonSerialized the flag always starts false for serialized dots and is set only by the code that adds the delegate. I considered remembering which array was last wired instead. That fails when the array is kept and only some entries are new, and a per-dot flag is simpler to reason about.

The wiring itself moves into one private method. It takes an indicator and its page number, returns at once if the indicator is already bound, and otherwise adds one EventDelegate that forwards to a private click handler. Passing the page as a method parameter gives each lambda its own copy. Start no longer needs the per-iteration local it has now, and its comment about the loop variable goes away with it. The click handler raises onClick first, as today. Then, only when a new serialized option is on, it sets currentIndex to the clicked page. The option defaults to false, so any screen that selects the page in its own onClick handler sees exactly the same sequence as before.

For stepping I add public next and prev methods, both built on one private step. A second serialized option, off by default, makes stepping wrap around. Without wrapping, step adds the delta and lets the existing currentIndex setter clamp it. At an end the clamped value equals the current page, so the setter returns early and raises no event, which is how currentIndex++ behaves today. With wrapping, the target is folded back into 1.._length with a modulo that stays positive for negative numbers. An index of 0 means no selection, so I treat it separately: forward goes to page 1 and backward to the last page. If _length is 0 or less there is nothing to step to, and step returns.

Examples with five pages and the current page at 5: next() without wrapping computes 6, the setter clamps it to 5, and nothing happens. With wrapping, ((6 - 1) % 5 + 5) % 5 + 1 gives 1, the dots switch from the fifth to the first, and updatePageEvt receives (5, 1). prev() from page 1 with wrapping computes 0, and ((0 - 1) % 5 + 5) % 5 + 1 gives 5. Without wrapping it clamps to 1 and stays silent.

The arrows are two optional serialized UIButton fields. In Start, if set, each gets a delegate calling prev or next. A private refresh method sets each arrow's GameObject active according to two new public read-only properties. hasPrev is true when wrapping and _length is above 1, or otherwise when _currentIndex is above 1. hasNext mirrors it with _currentIndex below _length. These properties are public because screens that keep their own arrows can use them instead of comparing against length. Unset arrow fields are skipped, so screens that keep their own arrow buttons see no change.

The refresh has to run whenever the page or the page count can change. In the currentIndex setter I call it right after _currentIndex takes the new value and before updatePageEvt is raised. A handler that reads the arrows' state therefore sees the new page. The comment next to the invoke says when the event is raised, so I extend it to mention the arrows. setup also calls the refresh on both of its paths. The setter's early return can skip it, for instance when the clamp lands on the same value. I also call it once in Start so arrows assigned in the inspector start out right.

What stays the same: the setter still clamps to 1.._length and still ignores a repeat of the current value. activePageSprite is untouched. setup still zeroes _currentIndex so updatePageEvt fires with 0 as the old page, and destroyIndicator still leaves an empty array. Callers that read currentIndex, length or mContent, subscribe to updatePageEvt, or call setup with a count and a starting page get the same results. The one difference a caller can notice is the fix itself: dots built by setup after Start now raise onClick.

Edge cases. setup with an unchanged count keeps the old Indicator objects with their flags, so no second delegate is added. A changed count destroys the children and replaces the array, and the new objects start unbound and get wired in the build loop. If setup runs before Start, the loop wires the new dots and Start finds them bound and skips them. If the arrow buttons happen to be children of the grid, destroyIndicator would destroy them. That was already true of anything under the grid, and arrows are normally placed beside it.

The header comment of the class describes only setup, the setter and clicks. I extend it with the new behaviour: every dot is wired exactly once, clicks can optionally select their page, stepping with optional wrap, and arrows that hide themselves. Otherwise the header would undersell the class.

Tests should pin down several things. After setup(4, 1) is called following Start, a click on each dot raises onClick once with 1 to 4. Calling setup with the same count again adds no second delegate. With click selection on, clicking dot 3 raises updatePageEvt with (1, 3). With wrapping off, next() on the last page raises no event. With wrapping on, it goes to page 1 and prev() on page 1 goes to the last page. With two arrows and three pages, only next is active on page 1, both are active on page 2, and only prev is active on page 3.

@@ -1,9 +1,14 @@
 /*
  * Shows a row of page dots on a UIGrid and tracks the current page, numbered from 1. setup
  * rebuilds the dots from dotPrefab when the count changes and then selects a page. The
- * currentIndex setter clamps the value, swaps which dot shows the active sprite and raises
- * updatePageEvt with the old and new page. Dot clicks reach onClick as 1-based page numbers. An
- * index of 0 stands for no selection and clears every dot.
+ * currentIndex setter clamps the value, swaps which dot shows the active sprite, refreshes the
+ * optional arrow buttons and raises updatePageEvt with the old and new page. An index of 0
+ * stands for no selection and clears every dot.
+ *
+ * Every dot is wired exactly once, whether it was serialized or built by setup, and its clicks
+ * reach onClick as 1-based page numbers; with _selectOnClick the clicked page is also selected.
+ * next and prev step one page, wrapping around when _loop is set, and the optional prev/next
+ * arrow buttons call them and are only shown while a step in their direction is possible.
  */
 using UnityEngine;
 using evrovel.unity;
@@ -20,6 +25,13 @@
         public UIButton _button;
         public UISprite _sprite;
 
+        /// <summary>
+        /// Set once the button's click has been hooked up, so Start and setup never add a
+        /// second delegate to the same dot. Runtime only, never written to scenes or prefabs.
+        /// </summary>
+        [System.NonSerialized]
+        public bool _bound = false;
+
         public Indicator(GameObject _baseObject)
         {
             _button = _baseObject.GetComponent<UIButton>();
@@ -63,6 +75,23 @@
     private bool _invert = false;
     [SerializeField]
     private Indicator[] mIndicator;
+    /// <summary>
+    /// When true a dot click also makes that dot's page the current page.
+    /// </summary>
+    [SerializeField]
+    private bool _selectOnClick = false;
+    /// <summary>
+    /// When true next and prev wrap from the last page to the first and back.
+    /// </summary>
+    [SerializeField]
+    private bool _loop = false;
+    /// <summary>
+    /// Optional arrow buttons; they step the pages and hide when no step is possible.
+    /// </summary>
+    [SerializeField]
+    private UIButton _prevButton = null;
+    [SerializeField]
+    private UIButton _nextButton = null;
 
     /// <summary>
     /// Filled lazily by mContent from this GameObject's UIGrid.
@@ -108,7 +137,8 @@
 
             int _oldIndex = _currentIndex;
             _currentIndex = value;
-            // Raised only after _currentIndex holds the new value.
+            updateNavigation();
+            // Raised only after _currentIndex holds the new value and the arrows are refreshed.
             updatePageEvt.Invoke(_oldIndex, _currentIndex);
         }
         get
@@ -124,17 +154,52 @@
     {
         get { return _length; }
     }
+
+    /// <summary>
+    /// 前のページへ移動できるか.
+    /// </summary>
+    public bool hasPrev
+    {
+        get
+        {
+            if( _loop ) {
+                return _length > 1;
+            }
+            return _currentIndex > 1;
+        }
+    }
+
+    /// <summary>
+    /// 次のページへ移動できるか.
+    /// </summary>
+    public bool hasNext
+    {
+        get
+        {
+            if( _loop ) {
+                return _length > 1;
+            }
+            return _currentIndex < _length;
+        }
+    }
 		
     void Start()
     {
+        // The arrows step one page at a time; they are optional and may be left unset.
+        if( _prevButton != null ) {
+            _prevButton.onClick.Add(new EventDelegate(() => prev()));
+        }
+        if( _nextButton != null ) {
+            _nextButton.onClick.Add(new EventDelegate(() => next()));
+        }
+        updateNavigation();
+
         if (mIndicator != null)
 		{
             for (int i = 0; i < mIndicator.Length; i++)
 			{
-                // A per-iteration copy, so each delegate reports its own page rather than the
-                // loop's final value; only indicators present when Start runs are wired here.
-                int index = i;
-                mIndicator[i]._button.onClick.Add(new EventDelegate(() => onClick.Invoke(index + 1)));
+                // Dots that setup already built and wired before Start are skipped.
+                bindIndicator(mIndicator[i], i + 1);
             }
         }
     }
@@ -151,6 +216,7 @@
         if( _setup == mIndicator.Length ) {
             _currentIndex = 0;
             currentIndex = _index;
+            updateNavigation();
             return;
         }
 
@@ -173,6 +239,8 @@
             Indicator indicator = new Indicator(btGo);
             indicator.depth = _depth;
             mIndicator[i] = indicator;
+            // New dots are wired here, so they report clicks even when setup runs after Start.
+            bindIndicator(indicator, i + 1);
         }
 
         // E.g. setup(4, 2): _currentIndex 0 clears all dots, dot 2 lights up, and updatePageEvt
@@ -181,6 +249,7 @@
         currentIndex = _index;
 
         mContent.Reposition();
+        updateNavigation();
     }
 
     public void destroyIndicator()
@@ -218,4 +287,81 @@
 
         mIndicator[_index - 1].isActive = _active;
     }
+
+    /// <summary>
+    /// 次のページへ移動.
+    /// </summary>
+    public void next()
+    {
+        step(1);
+    }
+
+    /// <summary>
+    /// 前のページへ移動.
+    /// </summary>
+    public void prev()
+    {
+        step(-1);
+    }
+
+    /// <summary>
+    /// Moves the current page by _delta. Without _loop the currentIndex setter clamps the
+    /// target, so stepping past either end changes nothing and raises no event.
+    /// </summary>
+    private void step( int _delta )
+    {
+        if( _length <= 0 ) {
+            return;
+        }
+
+        int target;
+        if( _currentIndex == 0 ) {
+            // No page selected yet: forward starts at the first page, backward at the last.
+            target = ( _delta > 0 ) ? 1 : _length;
+        } else {
+            target = _currentIndex + _delta;
+            if( _loop ) {
+                target = ( ( target - 1 ) % _length + _length ) % _length + 1;
+            }
+        }
+        currentIndex = target;
+    }
+
+    /// <summary>
+    /// Hooks a dot's button up to report _page; a dot that is already wired is left alone.
+    /// </summary>
+    /// <param name="_indicator">ドット.</param>
+    /// <param name="_page">ページ番号 1 ～ ページ数.</param>
+    private void bindIndicator( Indicator _indicator, int _page )
+    {
+        if( _indicator._bound ) {
+            return;
+        }
+        _indicator._bound = true;
+        _indicator._button.onClick.Add(new EventDelegate(() => onDotClicked(_page)));
+    }
+
+    /// <summary>
+    /// Raises onClick with the page and then, with _selectOnClick, selects that page.
+    /// </summary>
+    private void onDotClicked( int _page )
+    {
+        onClick.Invoke(_page);
+        if( _selectOnClick ) {
+            currentIndex = _page;
+        }
+    }
+
+    /// <summary>
+    /// Shows each arrow only while a step in its direction is possible.
+    /// </summary>
+    private void updateNavigation()
+    {
+        if( _prevButton != null ) {
+            _prevButton.gameObject.SetActive( hasPrev );
+        }
+        if( _nextButton != null ) {
+            _nextButton.gameObject.SetActive( hasNext );
+        }
+    }
 }
